The account client only works when the account gateway is mounted at `gw-account-web`. That path is written into the route of every operation, so a deployment that mounts the gateway elsewhere, or exposes the account routes directly at the root, cannot use the client at all.

Let callers choose the gateway path per client, and have all six operations follow it. Stray slashes or spaces around the path should not matter, null should mean the standard path, and a value that cannot be a plain path should be refused when it is set. Clients that choose nothing must send the same routes as today.

Each of the six operations starts from a string literal that begins with `gw-account-web`. Creation uses `gw-account-web/accounts`, get, update and the distributed delete use `gw-account-web/accounts/{accountId}`, and the two admin operations use `gw-account-web/admin/accounts/{accountId}`. The literal is a local variable in each method, so neither a caller nor a subclass can influence it short of overriding the whole method.

That prefix is different in nature from the rest of the route. `accounts` and `admin/accounts` belong to the account API itself, while `gw-account-web` says where a particular deployment has mounted it. Someone who runs the gateway behind another path, or who talks to the account service with no gateway segment in front, has the right API and the wrong address. The cause is simply that the two parts are fused in the literals.

The context that the constructor stores probably carries the address requests go to, and it is tempting to solve this there. I don't think it can be done that way: whatever base address is supplied, the resource passed to `SendRequest` still begins with `gw-account-web`, so the segment can be preceded by something but never replaced. The setting has to live where the segment is produced, which is this client.

I therefore want a settable `GatewayPath` property on the client, starting at a public constant `DefaultGatewayPath` that holds today's value. Each method then names only its own part of the route, for instance `accounts/{accountId}`, and a small private helper puts the gateway path in front. Keeping the route text in each method matters to me, because the existing comments there talk about which route is shared with which operation, and they stay readable next to it.

I considered a constructor that takes the path beside the context. A property does the same job through an object initializer, and it also serves the parameterless constructor, where the context is assigned afterwards anyway. A longer constructor with a bare string parameter could also upset a dependency container that prefers the constructor with the most parameters, so leaving the constructors alone is the safer choice.

Five of the methods also repeat the same steps after the literal: create a dictionary, add `accountId`, call `ReplaceUrlParameters`. Since every one of those literals has to change, I would move these steps into the same place as the prefixing, as `BuildAccountResource`. Otherwise the prefix call would have to be threaded through five identical blocks, and a future operation could easily forget it. Creation has no placeholder, so it uses the plain `BuildResource` and never goes through the replacement, just as it does not today.

The order inside the helper is deliberate. The full route, prefix included, is assembled first and then handed to `ReplaceUrlParameters`. With the default path, that function receives exactly the string it receives now, with the same single key. I don't have to assume anything about how it treats the rest of the route, which I would if I substituted the identifier first and glued the prefix on later.

With nothing set, `GetAccount("42")` passes `gw-account-web/accounts/{accountId}` to the replacement today and does the same afterwards, so assuming the plain substitution that the name suggests, `SendRequest` gets `gw-account-web/accounts/42` in both cases. With the path set to `/eu/accounts-gw/`, the setter keeps `eu/accounts-gw`, and the same call asks for `eu/accounts-gw/accounts/42`. `DeleteAccount("42")` on that client asks for `eu/accounts-gw/admin/accounts/42`. There is no way to obtain either of those routes from the present literals.

Slashes are the likeliest slip, because people write such paths with a leading slash, a trailing one, or both. The current routes have no leading slash, and a relative address with one can resolve differently from one without, so I want the stored value to have none at either end. Trimming spaces and slashes in the setter handles this once, and the helper can always join with a single slash.

Null and empty need separate meanings. Null reads naturally as no preference, so it restores the default, which also lets a caller pass through an optional configuration value untouched. An empty string, or just `/`, means the account routes sit at the root, and then `CreateAccount` should ask for `accounts` and not `/accounts`. The helper needs an explicit case for the empty path. The cost is that a configuration value left as an empty string drops the segment, so the property's documentation has to state this plainly.

Some values can't work as a path prefix at all. Braces could collide with the placeholder syntax that `ReplaceUrlParameters` looks for, a question mark or hash would turn the account route into a query or fragment, and a colon most likely means somebody pasted a complete address. I would throw an `ArgumentException` from the setter for these, because the mistake is then reported where it is made and not as a puzzling failure of a later request. A colon is technically legal inside a path, but catching the pasted address seems worth more than supporting that. The previous value survives a refused assignment, since the field is written only after the check.

The property is read when a route is built, so changing it affects later calls and leaves alone a request whose route already exists. I don't intend any locking: it is configuration, meant to be set once after construction, much like `Context`. The verbs, bodies and remaining arguments given to `SendRequest` are not part of this, and neither is the treatment of unsuccessful responses. The one thing to check is that the base class has no members already called `GatewayPath`, `BuildResource` or `BuildAccountResource`; I expect it hasn't.

The comment at the top of the source lists the two route families without saying what precedes them, so it should mention the gateway path and its default. The remark in `GetAccount` about the single key, and about a null or empty id being passed on unchanged, describes the shared step from now on and belongs with it. The new exception type also requires importing `System`.

Tests should pin the default first: a client with nothing set must produce the three existing route shapes for all six operations. Next, a custom path must show up in every one of the six, because missing a single method is the realistic regression. A subclass that records the resource would be the easiest harness if `SendRequest` turns out to be overridable; a fake HTTP endpoint would do otherwise. The setter itself can be tested directly: `/eu/accounts-gw/` reads back as `eu/accounts-gw`, `/` as empty, null as `gw-account-web`, and each of the five refused characters throws while leaving the earlier value in place.

@@ -5,8 +5,10 @@
  * non-success status is passed to HandleError, and the body is then read synchronously and
  * deserialized with Newtonsoft.Json. Two route families are used: `accounts/{accountId}` for get,
  * update and DeleteAccountDistributed, and `admin/accounts/{accountId}` for DeleteAccount and
- * AdminUpdateAccount.
+ * AdminUpdateAccount. Both families sit under GatewayPath, which is `gw-account-web` unless the
+ * caller sets another path.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Garletor.LanguageCloud.Common;
@@ -34,39 +36,107 @@
             Context = context;
         }
 
-		///<summary>
-		/// Create account.
-		///</summary>
-        public virtual ViewAccountResponse CreateAccount(Contracts.Account.Account account)
-        {
-            // Collection route with no placeholder, because the new account's data travels only in
-            // the POST body.
-            string resource = "gw-account-web/accounts";
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Post,account,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewAccountResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Get account given an account identifier.
-		///</summary>
-        public virtual ViewAccountResponse GetAccount(string accountId)
-        {
-            string resource = "gw-account-web/accounts/{accountId}";
+        /// <summary>
+        /// Path that the account gateway is expected at unless GatewayPath is set.
+        /// </summary>
+        public const string DefaultGatewayPath = "gw-account-web";
+
+        // Braces would be mistaken for route placeholders, `?` and `#` would end the path early, and
+        // a colon points to a complete address where only a path is wanted.
+        private static readonly char[] InvalidGatewayPathChars = { '{', '}', '?', '#', ':' };
+
+        private string _gatewayPath = DefaultGatewayPath;
+
+        /// <summary>
+        /// Path that the account gateway is mounted at. Every method of this client puts it in front
+        /// of its route at the time of the call, so a new value applies to later calls only.
+        /// </summary>
+        /// <remarks>
+        /// Spaces and slashes around the path are dropped. Null restores DefaultGatewayPath. An empty
+        /// path, or a lone slash, means that the account routes are served without any gateway
+        /// segment in front of them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The path contains a brace, a question mark, a hash or a colon. The previous path is kept.
+        /// </exception>
+        public string GatewayPath
+        {
+            get
+            {
+                return _gatewayPath;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _gatewayPath = DefaultGatewayPath;
+                    return;
+                }
+                string path = value.Trim(' ', '/');
+                if (path.IndexOfAny(InvalidGatewayPathChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        "The gateway path must be a plain path without any of the characters { } ? # :",
+                        "value");
+                }
+                _gatewayPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Puts the gateway path in front of a route of the account API.
+        /// </summary>
+        private string BuildResource(string route)
+        {
+            // Without a gateway segment the route must not start with a slash.
+            if (_gatewayPath.Length == 0)
+            {
+                return route;
+            }
+            return _gatewayPath + "/" + route;
+        }
+
+        /// <summary>
+        /// Does the same as BuildResource for a route that addresses one account, and fills its
+        /// `{accountId}` placeholder.
+        /// </summary>
+        private string BuildAccountResource(string route, string accountId)
+        {
             Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
             _urlParameters.Add("accountId", accountId);
             // The single key `accountId` fills the one placeholder; a null or empty id is passed
             // on unchanged.
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            return ReplaceUrlParameters(BuildResource(route), _urlParameters);
+        }
+
+		///<summary>
+		/// Create account.
+		///</summary>
+        public virtual ViewAccountResponse CreateAccount(Contracts.Account.Account account)
+        {
+            // Collection route with no placeholder, because the new account's data travels only in
+            // the POST body.
+            string resource = BuildResource("accounts");
+            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Post,account,null,true);
+            if (!response.IsSuccessStatusCode)
+            {
+                HandleError(response);
+            }
+            string responseContent = response.Content.ReadAsStringAsync().Result;
+            var jsonDeserializerSettings = new JsonSerializerSettings
+            {
+                DefaultValueHandling = DefaultValueHandling.Ignore,
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            return JsonConvert.DeserializeObject<ViewAccountResponse>(responseContent, jsonDeserializerSettings);
+        }
+
+		///<summary>
+		/// Get account given an account identifier.
+		///</summary>
+        public virtual ViewAccountResponse GetAccount(string accountId)
+        {
+            string resource = BuildAccountResource("accounts/{accountId}", accountId);
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
             if (!response.IsSuccessStatusCode)
             {
@@ -86,10 +156,7 @@
 		///</summary>
         public virtual ViewAccountResponse UpdateAccount(string accountId, Contracts.Account.Account account)
         {
-            string resource = "gw-account-web/accounts/{accountId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("accountId", accountId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = BuildAccountResource("accounts/{accountId}", accountId);
             // PUT sends the whole account object as the body to the same route that GetAccount
             // reads.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Put,account,null,true);
@@ -112,10 +179,7 @@
         /// </summary>
         public virtual GenericResponse DeleteAccountDistributed(string accountId)
         {
-            string resource = "gw-account-web/accounts/{accountId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("accountId", accountId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = BuildAccountResource("accounts/{accountId}", accountId);
             // DELETE carries no body, so the account id in the route is the only input.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Delete,null,null,true);
             if (!response.IsSuccessStatusCode)
@@ -139,10 +203,7 @@
         {
             // Admin route shared with AdminUpdateAccount; the verb alone separates delete from
             // update.
-            string resource = "gw-account-web/admin/accounts/{accountId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("accountId", accountId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = BuildAccountResource("admin/accounts/{accountId}", accountId);
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Delete,null,null,true);
             if (!response.IsSuccessStatusCode)
             {
@@ -163,10 +224,7 @@
         public virtual ViewAccountResponse AdminUpdateAccount(string accountId, Contracts.Account.Account account)
         {
             // Same admin route as DeleteAccount, but PUT with the account as the body.
-            string resource = "gw-account-web/admin/accounts/{accountId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("accountId", accountId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
+            string resource = BuildAccountResource("admin/accounts/{accountId}", accountId);
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Put,account,null,true);
             if (!response.IsSuccessStatusCode)
             {
